Both Unix descriptor tests clean up only at their very end, so any failed assertion before that point leaks what they opened. That is the duplicated pipe descriptors in one test and the temporary socket folder in the other. A failing test should not leave open descriptors in the test process or stray folders on disk. Cleanup should happen however the test ends, without changing what is checked.

Both tests in this class acquire resources that the test itself owns, and both release them with plain statements at the end of the happy path. In the descriptor test, `writer`, `copy` and `reader` each come from `list.Get`, which hands out a fresh duplicate. They are closed only by the `foreach` over `new[] { writer, copy, reader }`, which runs after the read has been asserted. In the credentials test, the folder made by `Directory.CreateTempSubdirectory` is removed by the last line, `Directory.Delete(folder, true)`. xUnit reports a failing `Assert` by throwing, so that exception skips these closing lines.

Take an example. If `Native.Write(copy, ...)` does not return 1, the `Assert.Equal(1, ...)` throws. Under the present lines, all three duplicates stay open for the rest of the test run. Under the new lines, a `finally` closes them. Likewise, if the pid check fails in the credentials test, today the `gio-cred` folder and its socket stay in the temp directory. With the body wrapped in `try` and the delete moved into `finally`, the folder goes away either way.

For the descriptor test, I could nest one `try`/`finally` per descriptor, but three levels of nesting bury the assertions. I could also declare the three variables as -1 up front and test each one in the `finally`. Neither is clearer than what it replaces. Instead I keep a `List<int>` of descriptors taken from the list and a small local function `Take` that records a descriptor and returns it. That way `var writer = Take(list.Get(1));` reads almost like today's line. The `finally` then closes whatever was actually taken, in the order it was taken, so a failure between two `Get` calls closes only what exists. If a `Get` ever returned -1, `Close(-1)` just fails with a bad descriptor. Its result is ignored, as the present `Close` results already are. `List<int>` needs no new import, because the file already relies on implicit usings for `Directory`, `Path` and `Environment`.

The `try`/`finally` in the descriptor test ends right after `Assert.Equal(42, buffer[0])`. That keeps the closing step where the present `foreach` sits, before the past-the-end and bad-descriptor checks. `list.Get(3)` still returns -1 outside the block and is never recorded. `list.Append(int.MaxValue)` still throws `GLib.GException` with "dup: Bad file descriptor", and the length stays 3. The file's header still holds: every descriptor taken from the list is closed. The inline comments about `Append` returning index 2 and the byte 42 travelling through the pipe stay accurate and only gain indentation.

No check is dropped or loosened. Every assertion keeps its expected value and order. Only the cleanup changes, so that it runs whether a test passes or fails. No other file calls these test methods, so nothing outside them is affected.

@@ -39,20 +39,34 @@
         var pipe = new int[2];
         Assert.Equal(0, Native.Pipe(pipe));
         var list = UnixFDList.NewFromArray(pipe);
-        var writer = list.Get(1);
-        // Append stores a duplicate of writer and returns its index, 2, after the two pipe ends.
-        Assert.Equal(2, list.Append(writer));
-        Assert.Equal(3, list.GetLength());
+        // Every descriptor taken from the list is a duplicate this test owns, so the finally
+        // block closes each one even when an assertion before it fails.
+        var taken = new List<int>();
+        int Take(int fd)
+        {
+            taken.Add(fd);
+            return fd;
+        }
+        try
+        {
+            var writer = Take(list.Get(1));
+            // Append stores a duplicate of writer and returns its index, 2, after the two pipe ends.
+            Assert.Equal(2, list.Append(writer));
+            Assert.Equal(3, list.GetLength());
 
-        var copy = list.Get(2);
-        var reader = list.Get(0);
-        // copy duplicates the pipe's write end, so the byte 42 written here comes out of reader.
-        Assert.Equal(1, Native.Write(copy, new byte[] { 42 }, 1));
-        var buffer = new byte[1];
-        Assert.Equal(1, Native.Read(reader, buffer, 1));
-        Assert.Equal(42, buffer[0]);
-        foreach (var fd in new[] { writer, copy, reader })
-            Native.Close(fd);
+            var copy = Take(list.Get(2));
+            var reader = Take(list.Get(0));
+            // copy duplicates the pipe's write end, so the byte 42 written here comes out of reader.
+            Assert.Equal(1, Native.Write(copy, new byte[] { 42 }, 1));
+            var buffer = new byte[1];
+            Assert.Equal(1, Native.Read(reader, buffer, 1));
+            Assert.Equal(42, buffer[0]);
+        }
+        finally
+        {
+            foreach (var fd in taken)
+                Native.Close(fd);
+        }
 
         // Past the end, GIO fails a precondition (a critical, no GError): -1 comes back. A
         // descriptor that is not open fails its dup with a GError, which is thrown.
@@ -68,18 +82,24 @@
     public void CredentialsMessageCarriesThePeersCredentials()
     {
         var folder = Directory.CreateTempSubdirectory("gio-cred").FullName;
-        var (_, client, _) = SocketTests.Connected(Path.Combine(folder, "socket"));
-        var credentials = client.GetCredentials();
-        // The peer of the client is the accepting end in this same process, so its pid is ours.
-        Assert.Equal(Environment.ProcessId, Native.CredentialsGetUnixPid(credentials.Handle.DangerousGetHandle(), IntPtr.Zero));
+        try
+        {
+            var (_, client, _) = SocketTests.Connected(Path.Combine(folder, "socket"));
+            var credentials = client.GetCredentials();
+            // The peer of the client is the accepting end in this same process, so its pid is ours.
+            Assert.Equal(Environment.ProcessId, Native.CredentialsGetUnixPid(credentials.Handle.DangerousGetHandle(), IntPtr.Zero));
 
-        var message = UnixCredentialsMessage.NewWithCredentials(credentials);
-        Assert.True(UnixCredentialsMessage.IsSupported());
-        Assert.Same(credentials, message.GetCredentials());
-        Assert.Same(credentials, message.Credentials);
-        // A message made with New carries the current process's own credentials.
-        var own = UnixCredentialsMessage.New().GetCredentials();
-        Assert.Equal(Environment.ProcessId, Native.CredentialsGetUnixPid(own.Handle.DangerousGetHandle(), IntPtr.Zero));
-        Directory.Delete(folder, true);
+            var message = UnixCredentialsMessage.NewWithCredentials(credentials);
+            Assert.True(UnixCredentialsMessage.IsSupported());
+            Assert.Same(credentials, message.GetCredentials());
+            Assert.Same(credentials, message.Credentials);
+            // A message made with New carries the current process's own credentials.
+            var own = UnixCredentialsMessage.New().GetCredentials();
+            Assert.Equal(Environment.ProcessId, Native.CredentialsGetUnixPid(own.Handle.DangerousGetHandle(), IntPtr.Zero));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
